An attachment's content is stored exactly as it arrives, and its size is worked out from the raw text length. If the Base64 comes with a data address heading, line breaks or missing padding, the size in MB is wrong and a strict Base64 decoder can refuse the content when the file is opened. New attachments should be stored as plain, complete Base64 with the true size. Fetching one by Id should also return plain Base64, so rows stored earlier open as well. Their recorded size may stay. Content that is not Base64 must be kept and measured as today.

Today nuevo reads Base64 as a string, takes its length, divides by four, multiplies by three and subtracts one or two for the padding at the very end. That arithmetic is right only when the text is nothing but Base64 with full padding. The text itself goes to base.nuevo untouched, so whatever the sender puts around the data is probably stored along with it and handed back later.

Three shapes break this in ordinary use. A data address puts a heading such as data:text/plain;base64, in front of the data. A MIME style encoder wraps the text in lines, so the breaks are counted as data, and a final line break also hides the padding from EndsWith. Some encoders leave the padding off, and then the integer division drops the last incomplete group. In the first and third cases the damage goes beyond the number, since a strict decoder such as the .NET one rejects a colon or a length that is not a multiple of four.

The five bytes of Hello show it. As data:text/plain;base64,SGVsbG8= the text has 31 characters, so the present lines compute 31 / 4 * 3 - 1, which is 20 bytes, and SizeMb becomes 20 / 1048576. With the new lines the heading is skipped, seven data characters remain, 7 * 3 / 4 gives 5 bytes, and the stored text is SGVsbG8=. Sent without padding as SGVsbG8, the present result is 3 bytes; the new one is 5, and the missing equals sign is restored.

I could patch the size formula alone, by trimming and adjusting the length, but then the record would claim a correct size for content that still may not open. The text and its size come from the same pass over the characters, so I put both in one small class, ContenidoBase64, with Texto and Bytes. The bean then only has to read the property, write it back if it changed, and use the count. Decoding the whole file just to measure it would cost another large buffer and would throw on bad input, which nuevo does not do at present.

The class has to be careful about what it calls Base64. It skips a heading only when the text starts with data: and the part before the first comma ends in ;base64, both regardless of case. White space is dropped anywhere. Padding may be short, but data after an equals sign, more than two equals signs, a foreign character, or a data count that leaves one over after groups of four all mean this is not Base64. In those cases Texto is the received string and Bytes uses the old formula exactly, so neither the stored content nor its size changes. A data address with percent-encoded text falls here, because its colon is not a Base64 character.

Rows that are already in the table matter as well. Correcting only nuevo would leave them as they are, and rewriting stored data from this bean would be a much bigger step. The search by Id is where the content goes out to be opened, so buscar can clean the answer there with the same helper. Other searches still blank the content through SinContenido. I leave SizeMb alone in the answer: it is what the table records, and a search that quietly reports a different figure from the listing would be confusing.

This makes buscar walk the returned array in both cases, whereas today it does so only when Id is empty. The cast and the loop already rely on an array for the ordinary search, and a search by Id probably returns one too, even when nothing matches; that is worth confirming. The objects in it are probably fresh for each request, so changing Base64 on them should affect only the answer.

Missing content must not change shape. A null Base64 becomes an empty string when read, the cleaned text is also empty, and because the two are equal the property is not written, so null stays null and the size stays zero. The same comparison means ordinary plain content is not reassigned. The cost is one extra pass and two more copies of the text, one in the builder and one in the resulting string, which I accept since an attachment is already held whole in memory as a string here.

I considered using the media type in the heading to fill Extension when it is empty. I leave that out: whether that column holds its value with a leading dot would have to be checked first, and a wrong guess would be worse than a blank. The comments do need to follow, because the description of how the content is kept and the summary of the bean should say that it is brought to plain Base64.

A test should pin Hello in four forms, plain, with the heading, wrapped in lines and without padding, each giving SGVsbG8= and 5 bytes. It should also check that null content stays null with size zero, and that data:text/plain,hola keeps its text and the size it gets today. At the bean level, a row stored with a heading should come back plain when searched by Id, with its recorded SizeMb, while a search by IdDocumento still answers no content.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using PHP.Core;
 using PHP.Core.Reflection;
 
 // Files: the attachments of a document (archivoDto, uc_mov: uploaded whole as Base64, listed by
 // IdDocumento, fetched again by Id to be opened) and the images (imagenDto, ArchivoOriginal: the
-// path or address of the picture). The content is kept in the table.
+// path or address of the picture). The content is kept in the table, brought to plain Base64 when it
+// comes with the heading of a data address, with line breaks or without its padding.
 
 [Serializable]
 [ImplementsType]
@@ -28,7 +30,8 @@
 /// A new attachment gets its size in MB from its content and, when it comes without one, the file
 /// name as its NombreInterno (the name uc_mov writes it under to open it). Only a search by Id
 /// (dameObjetoPorIdSinLocal, when the file is opened) answers the content: the lists of a search
-/// and the answer to Nuevo, which uc_mov only adds to its grid, leave it out.
+/// and the answer to Nuevo, which uc_mov only adds to its grid, leave it out. The content is brought
+/// to plain Base64 before it is stored, and again when it is answered, for the rows stored as they came.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -40,9 +43,8 @@
     {
         if (PhpVariable.IsEmpty(Operators.GetProperty(DtoPHP, "NombreInterno", TypeDesc, true)))
             Operators.SetProperty(Operators.GetProperty(DtoPHP, "Nombre", TypeDesc, true), ref DtoPHP, "NombreInterno", TypeDesc, context);
-        string base64 = PHP.Core.Convert.ObjectToString(Operators.GetProperty(DtoPHP, "Base64", TypeDesc, true));
-        long bytes = base64.Length / 4 * 3 - (base64.EndsWith("==") ? 2 : base64.EndsWith("=") ? 1 : 0);
-        Operators.SetProperty(bytes / 1048576.0, ref DtoPHP, "SizeMb", TypeDesc, context);
+        ContenidoBase64 contenido = LimpiarContenido(context, DtoPHP);
+        Operators.SetProperty(contenido.Bytes / 1048576.0, ref DtoPHP, "SizeMb", TypeDesc, context);
         return SinContenido(context, base.nuevo(context, DtoPHP));
     }
 
@@ -51,15 +53,78 @@
     public override object buscar(ScriptContext context, object DtoPHP)
     {
         PhpArray archivos = (PhpArray)base.buscar(context, DtoPHP);
-        if (PhpVariable.IsEmpty(Operators.GetProperty(DtoPHP, "Id", TypeDesc, true)))
-            foreach (object archivo in archivos.Values) SinContenido(context, archivo);
+        bool porId = !PhpVariable.IsEmpty(Operators.GetProperty(DtoPHP, "Id", TypeDesc, true));
+        foreach (object archivo in archivos.Values)
+        {
+            if (porId) LimpiarContenido(context, archivo);
+            else SinContenido(context, archivo);
+        }
         return archivos;
+    }
+
+    // Leaves the Base64 of the attachment plain; it is only written back when it changes.
+    private ContenidoBase64 LimpiarContenido(ScriptContext context, object archivo)
+    {
+        string recibido = PHP.Core.Convert.ObjectToString(Operators.GetProperty(archivo, "Base64", TypeDesc, true));
+        ContenidoBase64 contenido = new ContenidoBase64(recibido);
+        if (contenido.Texto != recibido) Operators.SetProperty(contenido.Texto, ref archivo, "Base64", TypeDesc, context);
+        return contenido;
     }
 
     private object SinContenido(ScriptContext context, object archivo)
     {
         if (archivo != null) Operators.SetProperty(null, ref archivo, "Base64", TypeDesc, context);
         return archivo;
+    }
+}
+
+/// <summary>
+/// The content of an attachment as plain Base64 (no data address heading, no white space, complete
+/// padding) and the bytes it holds. What is not Base64 stays as it came.
+/// </summary>
+internal class ContenidoBase64
+{
+    public readonly string Texto;
+    public readonly long Bytes;
+
+    public ContenidoBase64(string recibido)
+    {
+        StringBuilder limpio = new StringBuilder(recibido.Length + 2);
+        int relleno = 0;
+        bool valido = true;
+        for (int i = InicioDatos(recibido); i < recibido.Length && valido; i++)
+        {
+            char c = recibido[i];
+            if (char.IsWhiteSpace(c)) continue;
+            if (c == '=') { relleno++; continue; }
+            valido = relleno == 0 && EsBase64(c);
+            limpio.Append(c);
+        }
+
+        int datos = limpio.Length;
+        if (valido && relleno <= 2 && datos % 4 != 1)
+        {
+            Texto = limpio.Append('=', (4 - datos % 4) % 4).ToString();
+            Bytes = datos * 3L / 4;
+        }
+        else
+        {
+            Texto = recibido;
+            Bytes = recibido.Length / 4 * 3 - (recibido.EndsWith("==") ? 2 : recibido.EndsWith("=") ? 1 : 0);
+        }
+    }
+
+    // Where the data begins: after the comma of "data:...;base64,", or at the start without that heading.
+    private static int InicioDatos(string recibido)
+    {
+        if (!recibido.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return 0;
+        int coma = recibido.IndexOf(',');
+        return coma >= 0 && recibido.Substring(0, coma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase) ? coma + 1 : 0;
+    }
+
+    private static bool EsBase64(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
     }
 }
 
